The report settings model keeps the text typed into the search field, but the text has no effect on anything else in the model. A screen that wants to narrow the report list has to do the matching itself, and overwriting the report list would lose the hidden reports.

Offer a bindable list of the reports whose names contain the search text, ignoring case and surrounding spaces, in the original order. Blank text matches everything. The list must follow changes to the search text and to the report list, including added and removed reports. The full report list stays untouched. A renamed report may wait for the next such change.

Today the SearchName setter stores its value and raises a notification for SearchName, and that is all it does. The ReportModelList setter is just as plain: it stores the collection and notifies under its own name. Nothing connects the two, so the model can say what the user is looking for and which reports exist, but not which reports answer the search.

That gap pushes the matching out to whoever owns the screen. The tempting shortcut there is to assign a shortened collection to ReportModelList, and that is a poor use of the property, because it is the editor's full set of reports. The settings control fills it from the default report configuration, and saving probably reads it back, though I still have to check that. A narrowed collection in that slot could then turn a search into lost reports. I want the result of a search to live in its own property.

So I add MatchedReportModelList to ReportSettingModel, a read-only property that holds the matching subset. It is a separate ObservableCollection containing the same ReportModel instances, not copies, so ticking or editing a report through the narrowed list acts on the very object in the full list. Items are taken in the order of ReportModelList, and neither that collection nor its contents are changed by a search.

The alternative I consider is a filter on the WPF collection view. The default view is shared by everything bound to the same collection, so a filter there would also change what an existing grid bound to ReportModelList displays. It would also tie this model to the view layer. A second collection costs a small rebuild and leaves current bindings alone, which matters more to me for an editor whose list is a set of report definitions.

The decision whether one report matches goes into ReportModel as MatchesSearch, since it concerns only that report's name. Blank search text returns true. Otherwise the text is trimmed and looked up in Name with an ordinal comparison that ignores case. I choose ordinal because the result should not depend on the machine's culture, and it works for Chinese names as well as Latin ones. Name has an ordinary setter and can be given null, so a null name counts as no match rather than throwing in the middle of a keystroke.

Take three reports named "Order Summary", "Board List" and "order detail". With the present setter, assigning " ORDER " to SearchName leaves the model holding that string and the same three reports, with no narrower list to bind to. With the new code the trimmed text "ORDER" is found in the first and third names, so MatchedReportModelList holds "Order Summary" and "order detail" in that order, while ReportModelList still has three entries. Assigning an empty string afterwards brings all three into the matched list again.

Reacting to the setters alone is not enough. ReportModelList is an ObservableCollection, so a report can be added or removed in place without the setter ever running. I therefore subscribe to CollectionChanged in the setter and rebuild whenever it fires, which covers replacement, moves and clearing too. The old collection is unsubscribed before the new one is stored; otherwise a discarded list would keep triggering rebuilds and keep the model reachable. Assigning the same collection twice goes through the same removal first, so it ends up with one subscription, not two.

A null ReportModelList has to remain legal, because the property is null until something is assigned. In that case the matched list is null as well, which mirrors the full list and avoids suggesting that a search ran and found nothing. The rebuild comes after the existing notification in both setters, so the current events are raised exactly as before and one more follows. A handler that reads the matched list while it is handling SearchName still sees the previous result; a binding gets the new one from the notification that comes next.

Two limits are deliberate. A report's Name can change while it sits in the list, and that raises neither of the events I listen to, so a renamed report is judged again only when the search text or the collection next changes. Following each item would need a subscription per report, and a row that vanishes while its name is being typed would be unpleasant anyway. Also, every rebuild creates a new collection, so a grid bound to it will probably lose its selected row. For a list of report definitions the cost of rebuilding should be small. The property comment states the first limit.

A test should pin the example above, including order and the identity of the instances, and check that ReportModelList keeps its count. It should add a matching and a non-matching report in place, remove one, and expect the matched list to follow. It should also replace the collection, change the old one and expect no notification for MatchedReportModelList, and cover whitespace-only text, a null name and a null ReportModelList. The compatibility risk is low: the existing properties keep their names and values, and screens see no difference until they bind to the new one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Xml.Serialization;
 using TELNERIX.MCS.UI.Common;
@@ -422,6 +423,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the report name contains the search text, ignoring case and any spaces
+        /// around the text. Blank search text matches every report.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            return Name != null && Name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool _isEnabled;
 
         public bool IsEnabled
@@ -661,8 +675,9 @@
 
 
     /// <summary>
-    /// Editor state for the report settings screen. It holds the report list, a search text, one
-    /// set of Parameter fields being edited and the option lists bound to its combo boxes. Every
+    /// Editor state for the report settings screen. It holds the report list, a search text, the
+    /// reports matching that text, one set of Parameter fields being edited and the option lists
+    /// bound to its combo boxes. Every
     /// setter notifies unconditionally.
     /// </summary>
     public class ReportSettingModel : BaseModel
@@ -676,8 +691,17 @@
             }
             set
             {
+                if (this._reportModelList != null)
+                {
+                    this._reportModelList.CollectionChanged -= OnReportListChanged;
+                }
                 this._reportModelList = value;
+                if (this._reportModelList != null)
+                {
+                    this._reportModelList.CollectionChanged += OnReportListChanged;
+                }
                 OnPropertyChanged("ReportModelList");
+                RefreshMatchedReports();
             }
         }
 
@@ -708,6 +732,41 @@
                 OnPropertyChanged("CheckAll");
             }
         }
+        private ObservableCollection<ReportModel> _matchedReportModelList;
+
+        /// <summary>
+        /// The reports of ReportModelList whose names match SearchName, in the same order. It is
+        /// rebuilt when the search text or the report list changes, but not when a listed report
+        /// is renamed. It is null while ReportModelList is null.
+        /// </summary>
+        public ObservableCollection<ReportModel> MatchedReportModelList
+        {
+            get { return this._matchedReportModelList; }
+        }
+
+        private void OnReportListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMatchedReports();
+        }
+
+        private void RefreshMatchedReports()
+        {
+            ObservableCollection<ReportModel> matched = null;
+            if (this._reportModelList != null)
+            {
+                matched = new ObservableCollection<ReportModel>();
+                foreach (var item in this._reportModelList)
+                {
+                    if (item.MatchesSearch(this._searchName))
+                    {
+                        matched.Add(item);
+                    }
+                }
+            }
+            this._matchedReportModelList = matched;
+            OnPropertyChanged("MatchedReportModelList");
+        }
+
         private string _searchName;
         public string SearchName
         {
@@ -716,6 +775,7 @@
             {
                 this._searchName = value;
                 OnPropertyChanged("SearchName");
+                RefreshMatchedReports();
             }
         }
 
